Tests that import a menu file have to spell out every dish row as a positional array of eleven cells. To set only a price or an image, a test fills the other columns with empty strings and nulls and has to count them. If one cell goes missing, the following values shift into the neighbouring column without any error. If there is one cell too many, it lands past the image column. In both cases the test ends up checking a different failure than the one it names. Import tests need a way to describe a dish row by column name, with unnamed columns left empty. The raw form must still work for malformed cells, and overlong raw rows should be refused.

The world helper builds an xlsx upload for the menu import. The header holds twelve names: Date, Code, Title, Category, Structure, Weight, Price, Proteins, Fat, Carbs, Kcal and Image. The date goes into column 1 of row 2. Each entry of `rows` is written from column 2 onwards, so cell 0 of a row is the code and cell 10 is the image. Nothing ties a cell to its column except its index. The header array is also a local inside `MenuFile`, so no other helper can refer to the column layout.

The one caller I know of shows what that costs. It passes `["P1", "Pie", "Bakery", "Apples", "", "cheap", "", "", "", "", null]` to test a bad price. The reader has to count to see that "cheap" is at index 5, which is column 7, the Price column. Suppose the empty weight cell is left out. Then "cheap" sits at index 4, goes under Weight, and the Price column stays empty. The test then probably hits a different parser complaint, or none, while its name still says bad price. Now suppose a row has twelve cells. The loop writes the last one to column 13, which has no header, and the parser probably ignores it without a word.

I want two things. The first is a row type with named columns, where anything not named stays empty. The second is that the raw form stays available for cells a named row cannot express, but stops accepting rows longer than the header.

The named row is a nested sealed record, `MenuFileRow`. It lives in the world class because that class already owns the file layout and the tests already reach everything through it. Code, title and category are positional because every dish row a test writes needs them. Price is positional too, with a null default, because it is the column import tests vary most. Structure, weight, the four nutrition columns and the image are init-only properties, so a test names only the ones it cares about. The numeric columns are typed as `object`, not `int` or `decimal`. That is deliberate: the bad-price case must be expressible as text, and a typed row that forbids "cheap" would push those tests back to raw arrays.

The row turns itself into cells with `ToCells`. It returns the eleven values in header order without the date: Code, Title, Category, Structure, Weight, Price, Proteins, Fat, Carbs, Kcal, Image. Note that Price is positional in the record but sits at index 5 in the cells. The record's constructor order is for convenience, and `ToCells` is the single place that knows the file order. A comment there points at the header field so the two stay in step.

To make that pointer real, the header moves out of the method into a static readonly field, `FileHeader`. The existing comment that lists the columns as the parser reads them stays above it and remains true. The header loop then writes `FileHeader[column]` instead of a local array, and the number of columns after the date becomes `FileHeader.Length - 1`, which is 11.

The obvious way to add the named form would be a second `MenuFile` overload taking `params MenuFileRow[]`. I decide against it. With two params overloads, a call like `MenuFile(date)` with no rows is applicable to both in expanded form and becomes ambiguous. A test that checks an empty sheet is exactly the kind of call someone writes. So the named form gets its own name, `MenuFileOf(string dateFrom, params MenuFileRow[] rows)`. It converts each row with `Array.ConvertAll` and hands the result to the existing `MenuFile`. That keeps a single writer, so the workbook, the sheet name, the date cell, the "csv" form field and "menu.xlsx" stay exactly as they are for both paths.

The raw `MenuFile` keeps its signature, so the caller's array literal still binds to `params object[][]` and produces the same workbook. What it gains is a check at the start. If any row has more cells than `FileHeader.Length - 1`, it throws an `ArgumentException` naming the row index, the cell count and the allowed count, with `nameof(rows)` as the parameter. I put the check before the `ExcelPackage` is created so nothing is allocated for a rejected call. Rows shorter than 11 stay allowed, because trailing empty columns are legitimate and the present loop already leaves them unwritten. The bad-price row has exactly 11 cells, so it passes the check and behaves as before. A 12-cell row used to write silently into column 13; now it fails with "Row 0 has 12 cells, the file has 11 after the date."

Take `MenuFileOf(date, new MenuFileRow("P1", "Pie", "Bakery", "cheap") { Structure = "Apples" })`. `ToCells` gives P1, Pie, Bakery, Apples, null, cheap, then five nulls. So row 2 holds the date in column 1, P1 in column 2, Apples in column 5 and cheap in column 7 under Price, which is the same layout as the raw call. The one difference is that Weight and the nutrition cells are null rather than empty strings. EPPlus stores both as an empty cell on read-back, so the parser probably treats them the same. I still keep the raw path untouched so a test that depends on an explicit empty string can keep it.

A second example is a plain dish: `new MenuFileRow("S1", "Soup", "Lunch", 30000)`. It writes S1, Soup and Lunch in columns 2 to 4 and 30000 in column 7, with every other column empty. Today that row needs two nulls between the category and the price, and miscounting them moves the price onto Weight or Proteins.

A nested record in a test helper does not clash with anything. Records generate equality and a `ToString`, which are handy when a test asserts on parsed dishes. `ToCells` is an ordinary member. I do not add `using` directives. `Array` and `ArgumentException` come from the System namespace, which the file already relies on for `Guid` and `DateTime` without an explicit import, so implicit usings are probably on.

The comments inside `MenuFile` about the date sharing row 2 with the first dish, and about the "csv" form field, stay correct because the writer is unchanged. I add a summary to `MenuFile` saying it takes raw cells from the code column onwards and refuses rows longer than the header. The record and `MenuFileOf` get summaries saying that omitted columns stay empty and that numeric columns accept any value.

A test for this should pin down four things. First, a named row produces the same parsed dish as the equivalent raw row, including the price landing in the Price column. Second, leaving an optional column unset gives an empty cell rather than shifting the later ones. Third, the bad-price case still reaches the same refusal code whether written raw or named. Fourth, a raw row of 12 cells throws `ArgumentException` before any file exists, while a row of 11 or fewer is written as today.

@@ -80,14 +80,36 @@
 
     // Columns as MenuFileParserService reads them: date (row 2 only), code, title, category, structure,
     // weight, price, proteins, fat, carbohydrates, kcal, image.
+    private static readonly string[] FileHeader =
+        ["Date", "Code", "Title", "Category", "Structure", "Weight", "Price", "Proteins", "Fat", "Carbs", "Kcal", "Image"];
+
+    /// <summary>
+    /// Builds the menu file from named rows; columns a row does not name stay empty, so no cell can
+    /// shift into its neighbour's column.
+    /// </summary>
+    public static IFormFile MenuFileOf(string dateFrom, params MenuFileRow[] rows) =>
+        MenuFile(dateFrom, Array.ConvertAll(rows, row => row.ToCells()));
+
+    /// <summary>
+    /// Raw cells from the code column on, for rows a named row cannot express. A row longer than the
+    /// header is refused, since its extra cells would land beyond the image column.
+    /// </summary>
     public static IFormFile MenuFile(string dateFrom, params object[][] rows)
     {
+        for (var row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length > FileHeader.Length - 1)
+            {
+                throw new ArgumentException(
+                    $"Row {row} has {rows[row].Length} cells, the file has {FileHeader.Length - 1} after the date.", nameof(rows));
+            }
+        }
+
         using var package = new ExcelPackage();
         var sheet = package.Workbook.Worksheets.Add("Menu");
-        string[] header = ["Date", "Code", "Title", "Category", "Structure", "Weight", "Price", "Proteins", "Fat", "Carbs", "Kcal", "Image"];
-        for (var column = 0; column < header.Length; column++)
+        for (var column = 0; column < FileHeader.Length; column++)
         {
-            sheet.Cells[1, column + 1].Value = header[column];
+            sheet.Cells[1, column + 1].Value = FileHeader[column];
         }
 
         // The date goes only in column 1 of row 2. Data rows also start at row 2, from column 2,
@@ -116,4 +138,28 @@
     /// share tracked entities.
     /// </summary>
     private T Compose<T>(Func<RestaurantDbContext, T> create) => create(NewContext());
+
+    /// <summary>
+    /// One dish row of a menu file, by column name. Columns left out stay empty. The numeric columns
+    /// take any value, so a test can still put text where the parser expects a number.
+    /// </summary>
+    public sealed record MenuFileRow(string Code, string Title, string Category, object Price = null)
+    {
+        public string Structure { get; init; }
+
+        public object Weight { get; init; }
+
+        public object Proteins { get; init; }
+
+        public object Fat { get; init; }
+
+        public object Carbs { get; init; }
+
+        public object Kcal { get; init; }
+
+        public string Image { get; init; }
+
+        // In the order of FileHeader, without the date column.
+        public object[] ToCells() => [Code, Title, Category, Structure, Weight, Price, Proteins, Fat, Carbs, Kcal, Image];
+    }
 }
